The draggable panel can only be moved by touch or by the scroll bar. Screens that want to jump to the top or bottom, restore an earlier position, or step the list by a fixed amount have to write `transform.localPosition` themselves. Doing so bypasses the edges and leaves any running spring or fling fighting the new position.

Code should be able to scroll the panel, either instantly or with a smooth animation. The target must be given as a position, a 0–1 rate, the start or end edge, or a relative amount, and must stay inside the edges. Touching the list should interrupt an animation.

Today the panel moves in three ways. While a drag is in progress, each `LateUpdate` turns the frame's input delta into `_scrollOffset`. `InitByStartEdge` places the panel at `edgeStart`, with the other axes zeroed, as its own summary says. `UpdateByScrollBarRate` maps a bar rate onto a position. The header comment describes the frame loop: offset from touch, decay or spring after release, then "the position then moves by the offset". Nothing lets a caller say "go to here". One screen already writes `_drag.transform.localPosition` directly with `edgeStart` as the y. That is a sign callers reach past the component because there is no proper entry point.

Writing the transform from outside has real costs. The value is not clamped to `edgeStart`/`edgeEnd`. A leftover `_scrollOffset` from a fling keeps being applied on top of it. A `SpringPosition` started by the edge logic stays enabled and drags the panel back toward its old target. A direct write also cannot animate. The scroll bar only catches up on the next frame.

I want a small family of public calls, all funnelled through one method. `ScrollTo(position, animate)` is the core. `ScrollToRate`, `ScrollToStart`, `ScrollToEnd` and `ScrollBy` are thin wrappers. `StopAutoScroll` and `GetScrollRate` complete the set, and `IsAutoScrolling` lets callers know when an animated scroll has arrived. These names have to be public because callers will type them.

`ScrollTo` first disables `_scrollSpring` and zeroes `_scrollOffset`, so neither a spring nor a fling competes with the request. It also clears `_dragEnable`. Without that, a finger that was already down when the call came would resume dragging as soon as the animation ended, with a stale `_inputFirstPosition`. The target is clamped through a new `ClampToEdges`. It uses `CheckEnableDrag` to keep the file's existing notion of a valid range. When `edgeStart` is above `edgeEnd` nothing can scroll, so the only sensible place is `edgeStart`, which matches where `InitByStartEdge` puts the panel. Otherwise it uses `Mathf.Clamp` between the edges. Without animation the position is written at once and `UpdateScrollBar` is called, so the bar is right in the same frame.

For the animation I considered simply calling `SpringPosition.Begin` with the target, as the edge handling does. That has two drawbacks. The component cannot tell when the spring has finished, so `IsAutoScrolling` could not be reported honestly. The spring also takes a full `Vector3` and would overwrite the cross-axis coordinates. So I step the motion myself in `LateUpdate`. Each frame, `StepAutoScroll` moves the scroll axis toward the target with `Mathf.Lerp`, using a factor of `1 - exp(-springPower * deltaTime)`. That reuses the existing `springPower` knob and keeps the speed independent of frame rate. When the remaining distance drops under `AUTO_SCROLL_SNAP_DISTANCE` (0.5 units), it snaps exactly onto the target and clears `IsAutoScrolling`. That way the motion ends in finite time rather than creeping forever.

As an example, take the defaults (`springPower` 10) at 60 frames per second, with the panel at 0 and edges 0 and 600. `ScrollToEnd(true)` gives a factor of about 0.154. The panel sits near 92 after the first frame, near 170 after the second, and it snaps to 600 once it is within half a unit. The same call with `animate` false puts it at 600 immediately. `ScrollTo(900, false)` lands on 600 as well. Today the nearest equivalent, a direct transform write of 900, would sit 300 units past the end. The release logic would then spring it back.

The new helpers `GetAxisPosition` and `SetAxisPosition` touch only the scroll axis and keep the other coordinates from the current `localPosition`. A panel placed at a non-zero x for a vertical list stays there. That matters because at least one screen keeps the x and z of the panel when it sets the y.

The clamp is evaluated on every step, not once at request time. If a screen changes `edgeEnd` while an animation runs, for example after adding rows, the target follows the new range instead of overshooting into a spring.

Integration into `LateUpdate` happens in two places. In the `scrollEnable == false` branch I step the animation before refreshing the bar. `scrollEnable` exists to gate touch, and one screen sets it false right after configuring edges; programmatic scrolling should still work there. The comment above that branch currently says the position stays as it is, so it has to say that only a programmatic scroll can move it. The header comment's "Nothing scrolls until scrollEnable is set" becomes false for the same reason. I reword it to be about touch scrolling and add a sentence on the new calls.

The enabled path needs the more careful handling, placed before the existing `inputDown` block. A press whose first frame lands inside `scrollHitArea` cancels the animation. The method then falls through into the normal handling, so that press drags and clicks exactly as today. Any other frame during an animation zeroes `_scrollOffset` and sets `IsScrollMove` false, since that property means dragging. It steps the animation, refreshes the bar and numbering, and returns early.

The early return would skip the first-frame bookkeeping of a press that starts outside the hit area. So for that case I set `_dragEnable` and `IsClickEnable` to false myself. That is what the normal path ends with for such a press: it sets click true, then the `_dragEnable == false` branch clears it in the same frame.

`InitByStartEdge` and `UpdateByScrollBarRate` both set the position absolutely. A pending animation would immediately pull the panel away from what they just placed, so both clear `IsAutoScrolling` first. The `InitByStartEdge` summary gains "and any programmatic scroll". Its zeroing of the other axes stays as documented, because a caller that uses it today must keep getting the same placement. `Awake` initialises `IsAutoScrolling` to false next to the other flags.

`ScrollBy` measures from the pending target while an animation is running, and from the current position otherwise. Two quick "next page" taps then move two pages instead of one and a fraction. Both bases go through the clamp, so a panel currently over-scrolled past an edge still gets a target inside the range.

`GetScrollRate` is the inverse of `ScrollToRate`. It returns 0 when the range is empty or inverted, avoiding a division by zero. Otherwise it returns the clamped fraction, so a screen can save the rate and restore it later even if the content length changed in between. For edges 0 and 600 at position 150 it returns 0.25. `ScrollToRate(0.25f, false)` puts the panel back at 150.

Tests should pin down several points. Clamping: `ScrollTo` beyond either edge lands on the edge, and with `edgeStart` above `edgeEnd` it lands on `edgeStart`. The non-animated call is immediate and leaves the cross axes alone. An animated scroll ends exactly on the target with `IsAutoScrolling` false. A first press inside the hit area stops the animation, while one outside does not and cannot drag. Repeated `ScrollBy` calls accumulate. The animation also runs while `scrollEnable` is false.

@@ -4,8 +4,10 @@
  * scrollHitArea enables dragging, and the frame's delta becomes _scrollOffset. After release, the
  * offset decays by dampenScale, or a SpringPosition pulls the panel back when it would pass an
  * edge. The position then moves by the offset, and UpdateScrollBar maps it onto a
- * UISimpleScrollBar. Nothing scrolls until scrollEnable is set, as InitByStartEdge does;
- * IsClickEnable tells callers whether the current touch still counts as a click.
+ * UISimpleScrollBar. Touch scrolling waits until scrollEnable is set, as InitByStartEdge does;
+ * IsClickEnable tells callers whether the current touch still counts as a click. Code can also
+ * move the panel with ScrollTo, ScrollToRate, ScrollToStart, ScrollToEnd and ScrollBy, either at
+ * once or animated; a new press inside scrollHitArea interrupts an animated scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,20 @@
 
 	// なぜか操作を受け付けない場合がある問題の対策用
 	public bool	scrollEnable { get; set; }
+
+	// プログラムからのスクロール用
+	// Target of a programmatic scroll along the scroll axis, used while IsAutoScrolling is set.
+	private float _autoScrollTarget;
+	// Distance below which a programmatic scroll snaps onto its target and ends.
+	private const float AUTO_SCROLL_SNAP_DISTANCE = 0.5f;
+	/// <summary>
+	/// True while an animated ScrollTo, ScrollToRate, ScrollToStart, ScrollToEnd or ScrollBy is
+	/// still moving the panel.
+	/// </summary>
+	public bool IsAutoScrolling {
+		get;
+		private set;
+	}
 	#endregion
 
 
@@ -103,9 +119,13 @@
 	/// GameObjectの全イベントが走った後の為、楽っちゃ楽だ。
 	/// </summary>
 	void LateUpdate() {
-		// While scrolling is disabled, only the bar and the numbering are refreshed; the position
-		// and offset stay as they are.
+		// While scrolling is disabled, touch input is ignored and the offset stays as it is; only
+		// a programmatic scroll can move the panel, and the bar and the numbering are refreshed.
 		if (this.scrollEnable == false) {
+			// 自動スクロール
+			if (this.IsAutoScrolling) {
+				this.StepAutoScroll();
+			}
 			// スクロールバー操作
 			this.UpdateScrollBar();
 			// 番号振り直し
@@ -117,6 +137,31 @@
 		var old = (this._scrollType == ScrollType.Y_AXIS) ? 
 			this.transform.localPosition.y :
 			this.transform.localPosition.x;
+
+		// 自動スクロール中の処理
+		if (this.IsAutoScrolling) {
+			bool firstDown = this._settings.inputDown && this._settings.inputFirstDown;
+			if (firstDown && this.CheckPointInHitArea(this._settings.inputPosition)) {
+				// A new press inside the hit area takes over from the programmatic scroll, and is
+				// then handled below like any other press.
+				this.StopAutoScroll();
+			} else {
+				if (firstDown) {
+					// A press that starts outside the hit area can neither drag nor click, as in
+					// the normal handling below.
+					this._dragEnable = false;
+					this.IsClickEnable = false;
+				}
+				this._scrollOffset = 0.0f;
+				this.IsScrollMove = false;
+				this.StepAutoScroll();
+				// スクロールバー操作
+				this.UpdateScrollBar();
+				// 番号振り直し
+				this.NumberingIndex();
+				return;
+			}
+		}
 
 		if( this._settings.inputDown ){
 			// 入力
@@ -286,6 +331,8 @@
 	/// </summary>
 	/// <param name="scrollRate">Scroll rate.</param>
 	public void UpdateByScrollBarRate(float scrollRate) {
+		// バー操作が自動スクロールより優先
+		this.IsAutoScrolling = false;
 		// バー
 		float areaLength = (this._scrollType == ScrollType.Y_AXIS) ? scrollHitArea.w : scrollHitArea.z;
 		float barScale = areaLength / (edgeEnd - edgeStart + areaLength);
@@ -343,11 +390,13 @@
 	#region custum method
 
 	/// <summary>
-	/// Stops any spring, numbers the cells 0, 1, 2 in list order unless isAdvance is set, places
-	/// the panel at edgeStart on the scroll axis with the other axes zeroed, and enables scrolling.
-	/// Set the edges before calling this.
+	/// Stops any spring and any programmatic scroll, numbers the cells 0, 1, 2 in list order
+	/// unless isAdvance is set, places the panel at edgeStart on the scroll axis with the other
+	/// axes zeroed, and enables scrolling. Set the edges before calling this.
 	/// </summary>
 	public void InitByStartEdge() {
+		// 自動スクロールも止める
+		this.IsAutoScrolling = false;
 		if (this._scrollSpring != null) {
 			this._scrollSpring.enabled = false;	
 		}
@@ -369,6 +418,139 @@
 			this.transform.localPosition = new Vector3(this.edgeStart, 0.0f, 0.0f);
 		}
 		this.scrollEnable = true;
+	}
+
+	/// <summary>
+	/// Moves the panel to position on the scroll axis, clamped between edgeStart and edgeEnd (to
+	/// edgeStart when edgeStart is above edgeEnd). Any spring, fling or ongoing drag is stopped.
+	/// With animate the panel eases there over the next frames; otherwise it jumps at once. The
+	/// other axes keep their current values. Works whether or not scrollEnable is set.
+	/// </summary>
+	/// <param name="position">Target position on the scroll axis.</param>
+	/// <param name="animate">Ease toward the target instead of jumping.</param>
+	public void ScrollTo(float position, bool animate) {
+		if (this._scrollSpring != null) {
+			this._scrollSpring.enabled = false;
+		}
+		// 慣性とドラッグを打ち消す
+		this._scrollOffset = 0.0f;
+		this._dragEnable = false;
+
+		float target = this.ClampToEdges(position);
+		if (animate) {
+			this._autoScrollTarget = target;
+			this.IsAutoScrolling = true;
+		} else {
+			this.IsAutoScrolling = false;
+			this.SetAxisPosition(target);
+			// スクロールバー操作
+			this.UpdateScrollBar();
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel to a rate between 0 (edgeStart) and 1 (edgeEnd); the rate is clamped.
+	/// </summary>
+	/// <param name="rate">Scroll rate.</param>
+	/// <param name="animate">Ease toward the target instead of jumping.</param>
+	public void ScrollToRate(float rate, bool animate) {
+		float pos = Mathf.Clamp01(rate);
+		this.ScrollTo(this.edgeStart + pos * (this.edgeEnd - this.edgeStart), animate);
+	}
+
+	/// <summary>
+	/// Moves the panel to edgeStart.
+	/// </summary>
+	public void ScrollToStart(bool animate) {
+		this.ScrollTo(this.edgeStart, animate);
+	}
+
+	/// <summary>
+	/// Moves the panel to edgeEnd.
+	/// </summary>
+	public void ScrollToEnd(bool animate) {
+		this.ScrollTo(this.edgeEnd, animate);
+	}
+
+	/// <summary>
+	/// Moves the panel by amount along the scroll axis. While an animated scroll is running the
+	/// amount is added to its target, so repeated calls add up.
+	/// </summary>
+	/// <param name="amount">Distance to move.</param>
+	/// <param name="animate">Ease toward the target instead of jumping.</param>
+	public void ScrollBy(float amount, bool animate) {
+		float basePosition = this.IsAutoScrolling ?
+			this.ClampToEdges(this._autoScrollTarget) :
+			this.GetAxisPosition();
+		this.ScrollTo(basePosition + amount, animate);
+	}
+
+	/// <summary>
+	/// Stops an animated scroll where the panel currently is.
+	/// </summary>
+	public void StopAutoScroll() {
+		this.IsAutoScrolling = false;
+	}
+
+	/// <summary>
+	/// Current position as a rate between 0 (edgeStart) and 1 (edgeEnd), clamped. Returns 0 when
+	/// edgeEnd is not above edgeStart.
+	/// </summary>
+	public float GetScrollRate() {
+		float range = this.edgeEnd - this.edgeStart;
+		if (range < float.Epsilon) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((this.GetAxisPosition() - this.edgeStart) / range);
+	}
+
+	/// <summary>
+	/// 自動スクロールを1フレーム進める
+	/// </summary>
+	private void StepAutoScroll() {
+		float current = this.GetAxisPosition();
+		// The edges may change while animating, so the target is clamped every frame.
+		float target = this.ClampToEdges(this._autoScrollTarget);
+		float rate = 1.0f - Mathf.Exp(-this.springPower * Time.deltaTime);
+		float next = Mathf.Lerp(current, target, rate);
+		if (Mathf.Abs(target - next) < AUTO_SCROLL_SNAP_DISTANCE) {
+			// 到達
+			next = target;
+			this.IsAutoScrolling = false;
+		}
+		this.SetAxisPosition(next);
+	}
+
+	/// <summary>
+	/// 端の範囲に丸める
+	/// </summary>
+	private float ClampToEdges(float position) {
+		if (this.CheckEnableDrag() == false) {
+			return this.edgeStart;
+		}
+		return Mathf.Clamp(position, this.edgeStart, this.edgeEnd);
+	}
+
+	/// <summary>
+	/// スクロール軸の現在座標
+	/// </summary>
+	private float GetAxisPosition() {
+		return (this._scrollType == ScrollType.Y_AXIS) ?
+			this.transform.localPosition.y :
+			this.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// スクロール軸の座標だけを書き換える
+	/// </summary>
+	private void SetAxisPosition(float position) {
+		Vector3 toPos = this.transform.localPosition;
+		if (this._scrollType == ScrollType.Y_AXIS) {
+			toPos.y = position;
+		} else {
+			toPos.x = position;
+		}
+		this.transform.localPosition = toPos;
 	}
 
 	/// <summary>
@@ -437,6 +619,8 @@
 		this.IsScrollMove = false;
 		// クリック状態フラグ
 		this.IsClickEnable = false;
+		// 自動スクロール状態フラグ
+		this.IsAutoScrolling = false;
 		// スクロール制御用フラグ
 		this._dragEnable = false;
 		// LateUpdate reads this settings object once scrolling is enabled, so it has to exist
